Archived storage is promised but does not exist. CreateStorage and RemoveStorage both accept an archived flag, yet setting it only throws NotImplementedException, so a storage that is rarely used has to stay a full git folder on disk. Callers need an ArchiveStorage(path) operation on the factory that turns an idle storage into one compressed file at the same path. CreateStorage with archived set should bring it back with its history, or start a fresh storage when nothing is there. RemoveStorage with archived set should delete the file. A failure must never lose the storage, and non-archived calls must behave as they do today.

The factory advertises a feature it does not have. CreateStorage takes an archived flag, checks the path, and then throws NotImplementedException with the text "The archiving mechanism is not yet available" as soon as the flag is true. RemoveStorage passes the same flag on to DeleteArchivedFolder, whose whole body is the same throw. So both public entry points document a mode that cannot be used, and nothing in the factory produces an archive in the first place.

The first thing to settle is what "archived" means. The existing parameter text speaks of the folder being compressed at the path, and I take that literally: an archived storage is one zip file sitting at exactly the path where the folder would be. A path is then either a folder, which is live, or a file, which is archived. The caller keeps a single path in its configuration and never has to learn a second name or an extension.

The harder question is when compression happens. CreateStorage returns a GitStorage built on the path, and git needs a real folder to work in. I could try to recompress whenever the returned object is finished with, but that depends on how IImmutableStorage ends its life, which belongs to another type and which I do not want to guess at. An explicit ArchiveStorage call is clearer: the owner knows when the storage is idle, and the cost of zipping is paid only when asked for.

That gives CreateStorage a simple rule when archived is true. If a file is at the path, it is expanded back into a folder before GitStorage is constructed. If no file is there, nothing is expanded and construction goes ahead as in the normal mode. This covers a first run with nothing on disk, and also a storage that was expanded earlier and not archived again. A caller that always passes true therefore does not have to track which state it left the path in.

Take "/data/store" holding a storage folder. Under the present lines, CreateStorage("/data/store", true) passes the path check and then throws NotImplementedException, and RemoveStorage("/data/store", true) throws the same. Under the new lines, ArchiveStorage("/data/store") leaves a regular file at "/data/store", CreateStorage("/data/store", true) turns that file into a folder again and returns a GitStorage on it, and RemoveStorage("/data/store", true) deletes the file if the storage is still archived.

Safety of the data matters more than anything else here, because the storage exists to keep history. The naive order is to write the zip, delete the folder and rename the zip into place. If the deletion stops halfway, the path holds a damaged repository, and a second attempt would happily zip the damaged one. I want the path to hold either the complete old form or the complete new form whenever a step fails in an ordinary way.

So I build the new form beside the location under a temporary name, rename the old form aside, rename the new one in, and only then delete the old one. If the second rename fails, ReplaceLocation renames the old form back and rethrows. The catch blocks in ArchiveStorage and ExpandArchive only clean up the newly built side, never the form that was there before. Even if putting the old form back fails too, it survives under its temporary name.

The rename is the same in both directions, so one helper serves both. Directory.Move accepts a file as well as a folder for its source, which is why ReplaceLocation does not need to know whether it is swapping a zip for a folder or a folder for a zip. The temporary names sit next to the location, so the renames normally stay on one volume, which Directory.Move requires.

For the temporary names I use a fresh Guid rather than a fixed suffix. With a fixed suffix, a leftover from an interrupted run would either block the next run or have to be deleted first, and that leftover could be the only good copy. A name that is never reused avoids the choice. The price is that a process killed in mid-swap can leave a sibling behind for someone to inspect, which I find the right trade.

Trailing separators need attention. For "/data/store/", appending a suffix directly would put the temporary zip inside the very folder being compressed, and File.Exists on a path ending in a separator does not find the file. GetLocation resolves the full path and trims separators, so "/data/store/" and "/data/store" both become "/data/store" for the archive work. GitStorage still receives the path exactly as the caller gave it.

Archiving a path with no folder is a caller mistake, whether nothing is there or the storage is already archived. I raise StoragePathException with the given path in the message, since that is the exception type this factory probably already uses for bad paths. Removal is gentler: a missing archive file is simply ignored. RemoveStorage with the flag set also leaves an expanded folder alone, in keeping with the comment above that branch, so the parameter text has to say which form the flag refers to.

Existing callers are not affected. ImmutableStorageManager and StoreFactory both call CreateStorage with false, and with false the new expansion step is skipped and GitStorage is constructed from the same path as before. The visible differences are confined to the flag being true, where an exception gives way to a working result, and to the new public method. A damaged archive now surfaces as whatever exception the zip extraction raises, with the file left where it was.

There is one limit I prefer to document than to solve. A write made while the zip is being built can be missing from it, and the old folder is then deleted, so the summary of ArchiveStorage states that the storage must not be in use. Also, on the classic framework ZipFile lives in the System.IO.Compression.FileSystem assembly, so whether the project references it still has to be checked.

Tests should pin down the round trip first: create a storage, record something, release it, archive it, confirm that a file and no folder is at the path, then create with the flag and find the record again. After that come a trailing separator, a fresh path with the flag set, archiving a missing folder, and removal of both a present and an absent archive. A last one should feed a file that is not a zip to CreateStorage and check that the file survives unchanged with no siblings left over.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using LibGit2Sharp;
 using Quanotra.Tools.ImmutableStorage.Storage;
 using Quanotra.Tools.ImmutableStorage.Exceptions;
@@ -14,6 +15,8 @@
     /// This also means that a memory recorded in the storage can be recalled.
     /// For example, it is possible to go back to all previous state
     /// simply by going to the correct git objects (commit ids)
+    /// A storage that is not in use can be archived, which means that
+    /// its folder is replaced by a single compressed file at the same path.
     /// </summary>
     public class ImmutableStorageFactory
     {
@@ -22,8 +25,9 @@
         /// </summary>
         /// <param name="path">Path to the storage</param>
         /// <param name="archived">
-        /// True if the folder must be compressed at the path of not.
-        /// False if the folder must stay in its backing git repo
+        /// True if the storage may be archived at the path. An archive found there is expanded
+        /// back into its folder first; otherwise the folder is used or created as usual.
+        /// False if the storage is a plain folder with its backing git repo
         /// By default, the storage is not archived
         /// </param>
         /// <returns>An object that you be able to mutate the immutable storage</returns>
@@ -32,10 +36,10 @@
             // Check that the path is valid
             CheckPath(path);
 
-            // Check if the folder sould be zipped or not
+            // Git works on a folder, so an archive has to be expanded before it is opened
             if (archived)
             {
-                throw new NotImplementedException("The archiving mechanism is not yet available");
+                ExpandArchive(GetLocation(path));
             }
 
             // Create a new storage
@@ -43,11 +47,44 @@
         }
 
         /// <summary>
+        /// Archive a immutable storage: its folder is replaced by a compressed file at the same path.
+        /// The storage must not be in use. CreateStorage opens it again when archived is true
+        /// </summary>
+        /// <param name="path">Path to the storage</param>
+        public static void ArchiveStorage(string path)
+        {
+            CheckPath(path);
+
+            var location = GetLocation(path);
+            if (!Directory.Exists(location))
+            {
+                throw new StoragePathException(
+                    string.Format(CultureInfo.InvariantCulture, "There is no storage folder to archive at: {0}", path));
+            }
+
+            var packed = GetTemporarySibling(location);
+            var retired = GetTemporarySibling(location);
+            try
+            {
+                ZipFile.CreateFromDirectory(location, packed);
+                ReplaceLocation(location, packed, retired);
+            }
+            catch
+            {
+                // Only the new archive is cleaned up, the storage folder is never deleted here
+                DeleteArchivedFolder(packed);
+                throw;
+            }
+
+            DeleteRepoFolder(retired);
+        }
+
+        /// <summary>
         /// Remove a immutable storage
         /// </summary>
         /// <param name="path">Path to the storage</param>
         /// <param name="archived">
-        /// True if the folder is compressed at the path.
+        /// True if the storage is currently an archive file at the path; a folder is left alone.
         /// False if the folder stays in its backing git repo
         /// By default, the storage is not archived
         /// </param>
@@ -57,7 +94,7 @@
             // folder below.
             if (archived)
             {
-                DeleteArchivedFolder(path);
+                DeleteArchivedFolder(GetLocation(path));
                 return;
             }
             DeleteRepoFolder(path);
@@ -91,9 +128,69 @@
             }
         }
 
-        private static void DeleteArchivedFolder(string directory)
-        {
-            throw new NotImplementedException("The archiving mechanism is not yet available");
+        private static void DeleteArchivedFolder(string archive)
+        {
+            // A missing archive is a no-op
+            if (File.Exists(archive))
+            {
+                File.Delete(archive);
+            }
+        }
+
+        /// <summary>
+        /// Turns an archive file back into the storage folder. A missing archive is a no-op.
+        /// </summary>
+        private static void ExpandArchive(string location)
+        {
+            if (!File.Exists(location))
+            {
+                return;
+            }
+
+            var unpacked = GetTemporarySibling(location);
+            var retired = GetTemporarySibling(location);
+            try
+            {
+                ZipFile.ExtractToDirectory(location, unpacked);
+                ReplaceLocation(location, unpacked, retired);
+            }
+            catch
+            {
+                // Only the new folder is cleaned up, the archive is never deleted here
+                DeleteRepoFolder(unpacked);
+                throw;
+            }
+
+            DeleteArchivedFolder(retired);
+        }
+
+        /// <summary>
+        /// Puts the replacement at the location and keeps what was there under the retired path.
+        /// Directory.Move renames files as well as folders, so this works in both directions.
+        /// </summary>
+        private static void ReplaceLocation(string location, string replacement, string retired)
+        {
+            Directory.Move(location, retired);
+            try
+            {
+                Directory.Move(replacement, location);
+            }
+            catch
+            {
+                Directory.Move(retired, location);
+                throw;
+            }
+        }
+
+        private static string GetLocation(string path)
+        {
+            // With a trailing separator, a sibling name would end up inside the folder
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string GetTemporarySibling(string location)
+        {
+            return location + "." + Guid.NewGuid().ToString("N") + ".tmp";
         }
 
         /// <summary>
